The password dialog's constructor repeats itself. The two rows of the layout are built from identical blocks that differ only in their variable names, and the OK and Cancel buttons are built from identical blocks that differ only in their text and dialog result. The names `flp` and `flp2` also say nothing about which row holds the password field and which holds the buttons.

I'd like the constructor to read as a short description of the dialog's layout, with each kind of piece set up in one place. This way a later tweak to row or button styling only has to be made once. The dialog must look and behave exactly as it does today.

The constructor builds the whole dialog inline. After the table panel it creates two `cFlowLayoutPanel` objects. Each is set to `FlowDirection.LeftToRight`, `Anchor = System.Windows.Forms.AnchorStyles.None` and `Parent = tlp`. Those two blocks are character for character the same except for the variable name.

The buttons follow the same pattern. `okButton` and `cancelButton` are each a `new cButton()` with three properties: `Text`, `DialogResult` and `Parent = flp2`. Only the text and the result differ. About two dozen lines of the constructor carry two facts each: which row, and which label with which result.

The cost is more than length. If someone later wants the rows to flow differently, or every button to get a common size, they have to change each copy and hope they don't miss one. The names make this worse. `flp` and `flp2` tell a reader nothing. You have to follow the `Parent = flp` lines on the label and password box to learn that the first row is the input row and the second is the button row.

I want one small factory for a row and one for a button, both private and static inside the form. `CreateRow` takes the parent control and returns a `cFlowLayoutPanel` with the same three settings the inline blocks use today. `CreateButton` takes the text, the `DialogResult` and the parent, and returns a `cButton` with those three properties set. Then the constructor reads as two row creations and two button creations, one line each.

While I'm there, I'll rename the rows to `inputRow` and `buttonRow` and point the label, password box and buttons at the new names. Taking `Control` as the parameter type keeps the helpers independent of the exact table and panel subclasses. Any value already assigned to `Parent` is a `Control`, so `tlp` and the row panels can be passed in directly.

I considered alternatives. Subclassing `cButton` into a dialog-button type would be heavier than the problem warrants. Building the buttons in a loop over a small table of text/result pairs would also work, but then `okButton` and `cancelButton` would need to be fished out again for `AcceptButton`, `CancelButton` and the OK click handler. Two plain named locals returned from a helper keep all of that wiring exactly as it is now. A loop for the rows would be even less natural, since each row gets different children.

Order matters in a `TableLayoutPanel` and a `FlowLayoutPanel`, because assigning `Parent` appends the control to the parent's `Controls` collection. With a single column, that order decides which row lands on top. I'll keep the calls in the same sequence: `inputRow` before `buttonRow`, then the label and box into `inputRow`, then OK before Cancel into `buttonRow`. The visual result is therefore unchanged.

The helpers use object initializers just as the inline code did. So properties are still assigned before the `Parent` setter runs, in the same order as before: `FlowDirection`, `Anchor`, `Parent` for rows, and `Text`, `DialogResult`, `Parent` for buttons.

Take a concrete example. Today `flp` ends up as a left-to-right panel with no anchoring, the first child of `tlp`. `okButton` ends up with `Text` "OK" and `DialogResult.OK`, the first child of `flp2`. After the change, `CreateRow(tlp)` yields the same kind of panel as the first child of `tlp`. `CreateButton("OK", DialogResult.OK, buttonRow)` yields a button with the same text and result as the first child of `buttonRow`. Similarly, Cancel comes out with "Cancel" and `DialogResult.Cancel`, the second child of that row, just as before.

Because those results are the same, `AcceptButton`, `CancelButton` and the click handler that copies `passwordBox.Text` into `PasswordText` keep working unchanged. `PasswordText` is still set only by the OK click.

Two small cleanups belong to the same tidy-up. The Paint handler spells out `System.Drawing.Drawing2D.PenAlignment.Inset` even though the file already imports `System.Drawing.Drawing2D`, so `PenAlignment.Inset` resolves to the same value. In the same spirit, the row helper writes `AnchorStyles.None` rather than repeating the `System.Windows.Forms` prefix, which is also already imported. The line closing the Paint lambda also carries trailing whitespace, and I'll trim it. The frame drawing itself (a 1-pixel black pen, inset, at `0, 0, Width - 1, Height - 1`) stays as it is, so the comment above it remains true.

Nothing public changes. `PasswordText` and the parameterless constructor keep their signatures, and the new members are private. No imports are needed beyond those already present, and the existing using directives stay untouched.

A test would construct a `PasswordForm` and walk its controls. It should check that the table holds two flow panels in order, the first containing a label and a masked text box, the second containing two buttons. The buttons should read "OK" then "Cancel" with `DialogResult.OK` and `DialogResult.Cancel`. It should also check that `AcceptButton` and `CancelButton` point at them. Such a test should pass identically before and after the restructuring.

@@ -34,42 +34,22 @@
                 ColumnCount = 1,
                 Parent = this,
             };
-            cFlowLayoutPanel flp = new cFlowLayoutPanel()
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Anchor = System.Windows.Forms.AnchorStyles.None,
-                Parent = tlp,
-            };
-            cFlowLayoutPanel flp2 = new cFlowLayoutPanel()
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Anchor = System.Windows.Forms.AnchorStyles.None,
-                Parent = tlp,
-            };
+            cFlowLayoutPanel inputRow = CreateRow(tlp);
+            cFlowLayoutPanel buttonRow = CreateRow(tlp);
             cLabel passwordLabel = new cLabel()
             {
                 Text = "Password：",
                 AutoSize = true,
-                Parent = flp,
+                Parent = inputRow,
             };
             cTextBox passwordBox = new cTextBox()
             {
                 Width = 150,
                 PasswordChar = '*',
-                Parent = flp,
+                Parent = inputRow,
             };
-            cButton okButton = new cButton()
-            {
-                Text = "OK",
-                DialogResult = DialogResult.OK,
-                Parent = flp2,
-            };
-            cButton cancelButton = new cButton()
-            {
-                Text = "Cancel",
-                DialogResult = DialogResult.Cancel,
-                Parent = flp2,
-            };
+            cButton okButton = CreateButton("OK", DialogResult.OK, buttonRow);
+            cButton cancelButton = CreateButton("Cancel", DialogResult.Cancel, buttonRow);
             // Copies the box's text at click time, since the box is a local and not kept as a
             // field.
             okButton.Click += (fs, fe) => 
@@ -87,10 +67,38 @@
             {
                 using (Pen pen = new Pen(Color.Black, 1))
                 {
-                    pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                    pen.Alignment = PenAlignment.Inset;
                     fe.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
                 }
-            };                
+            };
+        }
+
+        /// <summary>
+        /// Creates one row of the layout: a left-to-right flow panel, unanchored so it sits
+        /// centred in its cell, appended to the given parent.
+        /// </summary>
+        private static cFlowLayoutPanel CreateRow(Control parent)
+        {
+            return new cFlowLayoutPanel()
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                Anchor = AnchorStyles.None,
+                Parent = parent,
+            };
+        }
+
+        /// <summary>
+        /// Creates a button with the given text that carries the given dialog result, appended
+        /// to the given parent.
+        /// </summary>
+        private static cButton CreateButton(string text, DialogResult result, Control parent)
+        {
+            return new cButton()
+            {
+                Text = text,
+                DialogResult = result,
+                Parent = parent,
+            };
         }
     }
 }
